Removing columns from the export dialog does more work than it needs to. Every single column removed re-sorts the whole list of columns the add dialog offers, refreshes the Add command and rebuilds the export's column list. So removing a large selection at once, or replacing the columns when a saved configuration is loaded, repeats that work once per column instead of once per action. Removing a batch of columns should settle the available list, the Add command state and the exported columns once at the end. The final order, contents and messages must stay exactly as they are today.

Every change to `Columns` goes through `Columns_CollectionChanged`. For a Remove event, each removed column that has an `AvailableKey` is appended to `availableColumns`, and `SortAvailableColumns()` then sorts the whole list. After any event the handler also calls `AddCommand.InvalidateCanExecute()` and rebuilds `dataExport.Columns` with `Columns.Select(x => x.Column).ToList()`. That is reasonable for one change, but two callers remove columns one at a time in a loop, so each of them pays for a full sort, a command refresh and a list rebuild on every pass.

The first is `Remove()`. It filters `SelectedColumns` down to the removable ones and calls `Columns.Remove` on each. Take the database selection with all of its columns shown and everything selected. Server and Pathname have `CanRemove = false`, so thirty columns are removed. Today that is thirty sorts of a list that grows as columns come back, thirty `ToList()` rebuilds and thirty `InvalidateCanExecute` calls, and only the last of each matters. The second is `ImportSdc`, which removes columns one by one rather than calling `Clear()`. It does this on purpose, because only Remove events send keyed columns back to `availableColumns` and the Reset raised by `Clear()` does not. That loop also sorts and rebuilds once for each removal.

I want the per-column part of the handler, moving columns between the two lists, to keep running on every event. The rest should run once per batch. I'll add a private `deferColumnSync` flag and a private `BatchColumnChanges(Action)` helper. The helper sets the flag, runs the changes, and in a `finally` clears the flag, sorts `availableColumns` once, refreshes `AddCommand` once and rebuilds `dataExport.Columns` once. While the flag is set, the handler's Remove branch skips the sort and the handler returns before the command refresh and the rebuild. The add and return bookkeeping still happens on each event, so the two lists stay disjoint in the same way.

I considered dropping the sort from the Remove branch altogether and sorting only on demand, for example just before the add dialog opens. But `availableColumns` is read in several places, and the invariant that it is always sorted is simpler to keep than to track down every reader. I also considered swapping the remove loop in `ImportSdc` for `Clear()` plus a manual refill of `availableColumns`. That would copy logic the handler already owns and go against the reason the comment gives for not clearing. Batching keeps all the bookkeeping in the handler.

The `finally` matters. If something inside a batch throws, the flag must not stay set, or every later change would silently skip the sort and the rebuild. Syncing in `finally` also leaves `availableColumns` sorted and `dataExport.Columns` matching whatever `Columns` holds at that point. That is the same state the per-event code would have left behind. Batches do not nest today, so a plain boolean is enough.

In `ImportSdc` I batch only the removal loop. The sort assignments and `Columns.AddRange(columnViewModels)` stay outside it, so the handler still handles the add exactly as it does now, including its own rebuild of `dataExport.Columns`. The final state is unchanged. `availableColumns` holds the same items in the same sorted order, because the single sort uses the same comparison over the same set. `dataExport.Columns` follows display order as before, and the Add command ends in the same enabled state.

One small difference: `Remove()` with nothing removable, such as only Server selected, now still runs one sort and one rebuild. Both produce what was already there, so nothing visible changes, and the "Some selected columns are required" alert still follows afterwards. The class comment about the lists being kept disjoint by the handler stays true. I'll update the comments in the handler and at the `ImportSdc` loop to say where the deferred work now happens.

A test should remove several keyed columns in one `Remove()` call. It should then check that `availableColumns` comes out sorted by category then title, that `dataExport.Columns` equals the remaining `Columns` in order, and that `AddCommand` reports it can execute. A second test should import a configuration over the defaults and compare the resulting `Columns` and `dataExport.Columns` with what the one-at-a-time path produced before.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private readonly ObservableItemCollection<ColumnViewModel> columns = [];
 		private readonly List<ColumnViewModel> availableColumns = [];
+
+		/// <summary>
+		/// Set while BatchColumnChanges runs, so the collection handler leaves sorting,
+		/// AddCommand and dataExport.Columns to the end of the batch.
+		/// </summary>
+		private bool deferColumnSync;
 
 		private const string CATALOG_DATABASE = "Catalog - Database";
 		private const string USAGE_DATABASE   = "Usage - Database";
@@ -408,8 +414,12 @@
 					}
 				}
 
-				// Re-sorted because returned columns are appended at the end.
-				SortAvailableColumns();
+				// Re-sorted because returned columns are appended at the end. Inside a batch the
+				// sort waits for the end, so it runs once rather than once per removed column.
+				if (!deferColumnSync)
+				{
+					SortAvailableColumns();
+				}
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Reset)
 			{
@@ -417,6 +427,12 @@
 				{
 					availableColumns.Remove(columnVM);
 				}
+			}
+
+			// Inside a batch the rest is done once when the batch ends.
+			if (deferColumnSync)
+			{
+				return;
 			}
 
 			// CanAddColumns depends on availableColumns, which may just have changed size.
@@ -424,6 +440,27 @@
 
 			// Rebuilt on every change so the export sees the current columns in display order.
 			dataExport.Columns = Columns.Select(x => x.Column).ToList();
+		}
+
+		/// <summary>
+		/// Runs several changes to Columns with the handler's per-event sort, command refresh and
+		/// rebuild held back, then does each once. The finally keeps both lists in step even if a
+		/// change throws part way.
+		/// </summary>
+		private void BatchColumnChanges(Action changes)
+		{
+			deferColumnSync = true;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				deferColumnSync = false;
+				SortAvailableColumns();
+				AddCommand.InvalidateCanExecute();
+				dataExport.Columns = Columns.Select(x => x.Column).ToList();
+			}
 		}
 
 		private void Property_Changed(object sender, PropertyChangedEventArgs e)
@@ -637,10 +674,14 @@
 			var columnsToRemove = SelectedColumns.Where(c => c.Column.CanRemove).ToList();
 			bool removeProhibited = SelectedColumns.Count != columnsToRemove.Count;
 
-			foreach (ColumnViewModel column in columnsToRemove)
-			{
-				Columns.Remove(column);
-			}
+			// One batch, so availableColumns is sorted once however many columns are removed.
+			BatchColumnChanges(() =>
+			{
+				foreach (ColumnViewModel column in columnsToRemove)
+				{
+					Columns.Remove(column);
+				}
+			});
 
 			if (removeProhibited)
 			{
@@ -715,11 +756,15 @@
 			OnPropertyChanged("CustomDateEnd");
 
 			// Removed one at a time rather than cleared: Remove events return keyed columns to
-			// availableColumns, while the Reset from Clear would not.
-			foreach (ColumnViewModel columnVM in Columns.ToList())
-			{
-				Columns.Remove(columnVM);
-			}
+			// availableColumns, while the Reset from Clear would not. Batched so the sort and
+			// rebuild run once for the whole loop.
+			BatchColumnChanges(() =>
+			{
+				foreach (ColumnViewModel columnVM in Columns.ToList())
+				{
+					Columns.Remove(columnVM);
+				}
+			});
 			// sorts is parallel to columnViewModels, index for index. Sorts are written onto the
 			// shared instances, so they persist across later selection changes.
 			for (int i = 0; i < columnViewModels.Count; i++)
